The shared image is always set up with its bottom row first in memory. Many clients treat the first bytes as the top row, so they have to flip every rendered frame themselves, which defeats the point of sharing the pixels without a copy.

Let whoever starts the proxy ask for the other row order by passing `--top-down` on the command line, so the top row comes first in the shared memory for the whole session. Without that argument everything must stay as it is now, including the row order, and the exchange of commands and replies must not change in either case.

The row order of the shared image is decided by one assignment in the bitmap header: `biHeight` is set to `(int)_height`. For any ordinary size that value is positive, and a DIB with a positive height is bottom-up, meaning its first row in memory is the lowest row of the picture. Nothing the launcher does today can influence this, so a client that wants the top row first has to reverse the rows after each render.

GDI already has the switch I need. A negative `biHeight` describes the same bitmap with its rows stored top-down, and this is allowed for uncompressed bitmaps, which is what the neighbouring `BI_RGB` line selects. So the proxy need not copy or flip anything itself. The only real questions are who chooses the order and how that choice reaches the place where the header is filled in.

The natural-looking place for the choice is the command that sets the image size, since it already carries the width and height. I don't want that. An extra field there would shift what is read from the pipe, and a client that doesn't send it would break. Folding a flag into the height would be just as much a change of meaning on the wire. The row order is also a property of the client program, not of one image, so it is enough to fix it once when the process starts.

`Main` already receives `args`, and passes none of them on to the server object it builds. An argument is therefore a cheap place for the option. I look for an exact `--top-down` anywhere in the array and ignore everything else, because the launcher probably also passes its pipe handles on the command line and I must not start rejecting those. If the IPC library picks its handles out of the process command line by position, the new argument has to come after them. That still has to be checked against the library, and the comment on the constant tells launchers to put it last.

From `Main` the choice has to reach the size command, and `ExecutionContext` is already what the commands share. I add a `TopDownRows` property to it, with false as its default. The class keeps its implicit parameterless constructor, which matters because the tests build a context with a plain `new ExecutionContext()`. Such a context behaves as bottom-up, exactly like the proxy today.

I also put the sign rule on the context, as `ToDibHeight`, instead of writing a conditional in the middle of the header setup. The setup then stays a flat list of assignments, and the rule can be tested without a file mapping, a screen DC or the native renderer. Take a requested height of 50. Today `biHeight` becomes 50. With the new code and no argument it is still 50, and with `--top-down` it becomes -50. The width is untouched in both cases, so the image has the same number of pixels and the mapping needs no more room than before.

The odd heights deserve a look. Zero stays zero in either mode. A height above `int.MaxValue` already wraps in the cast, so 4294967246 gives -50 today, and it still does without the option; with the option it becomes 50. The value 2147483648 casts to `int.MinValue`, and negating that in an unchecked context gives the same number again, so it doesn't throw. These are not sensible image sizes, and I leave their handling alone, since the default must not change.

The argument comparison is ordinal and case-sensitive, so `--Top-Down` or `--topdown` has no effect and the image stays bottom-up. A misspelling is silent, which is a small drawback, but refusing unknown arguments could stop a launcher that works today. The option also holds for the whole process: it is read once before the server is built, and every later size command uses the same context, so resizing can't switch the order halfway through a session.

One assumption needs checking with a real render. If the native renderer draws through GDI, it respects the orientation of the bitmap it is given and the picture comes out upright in both modes. If it writes straight into the pixel memory and assumes bottom-up rows, the top-down picture would be mirrored. A test image with a coloured top edge settles that quickly.

For unit tests I would pin that a fresh context returns 50 for 50, that one with `TopDownRows` set returns -50, and that zero gives zero in both. The argument check deserves cases for an empty array, the option on its own, the option after other arguments, and a near miss in different case. An end-to-end check should then read the first row of the shared memory in each mode.

@@ -6,6 +6,9 @@
  * to the writer. A renderer handle created by Create is sent to the client, and the client passes
  * it back in later commands. SetSharedImageSize puts a bitmap backed by named shared memory into
  * the context, and it must succeed before RenderToSharedImage can draw into that bitmap.
+ *
+ * The rows of the shared image are stored bottom-up. If the process is started with the argument
+ * --top-down, they are stored top-down instead, for every shared image of the session.
  */
 using System;
 using System.IO;
@@ -117,7 +120,9 @@
             bmpInfo.bmiheader.biClrImportant = 0;
             bmpInfo.bmiheader.biClrUsed = 0;
             bmpInfo.bmiheader.biCompression = (int)PinvokeBitmapHandling.BitmapHeaderCompression.BI_RGB;
-            bmpInfo.bmiheader.biHeight = (int)_height;
+            // The sign of the height selects the row order, which was chosen when the process
+            // was started.
+            bmpInfo.bmiheader.biHeight = context.ToDibHeight(_height);
             bmpInfo.bmiheader.biWidth = (int)_width;
             bmpInfo.bmiheader.biXPelsPerMeter = 3780;
             bmpInfo.bmiheader.biYPelsPerMeter = 3780;
@@ -412,7 +417,8 @@
 
     /// <summary>
     /// Holds the native handles between commands. Main creates one instance, so the bitmap set by
-    /// one command stays available to later ones until it is replaced.
+    /// one command stays available to later ones until it is replaced. It also carries the row order
+    /// of the shared image, which Main sets once from the command line.
     /// </summary>
     class ExecutionContext : SimpleAnonPipeIPCExecutionContextBase
     {
@@ -437,6 +443,29 @@
             get { return _hDC; }
             set { _hDC = value; }
         }
+
+        private bool _topDownRows = false;
+
+        /// <summary>
+        /// True if the first row in the shared memory is the top row of the image. The default is
+        /// false, which means bottom-up rows.
+        /// </summary>
+        internal bool TopDownRows
+        {
+            get { return _topDownRows; }
+            set { _topDownRows = value; }
+        }
+
+        /// <summary>
+        /// Converts the requested image height to the biHeight value of the bitmap header. GDI
+        /// takes a positive height as bottom-up and a negative one as top-down, so 50 becomes -50
+        /// if TopDownRows is set.
+        /// </summary>
+        internal int ToDibHeight(UInt32 height)
+        {
+            int rows = (int)height;
+            return this.TopDownRows ? -rows : rows;
+        }
     }
 
     static class Program
@@ -446,6 +475,28 @@
         internal static SimpleAnonPipeIPCSrvTracing Tracing
         {
             get { return Program.s_tracing; }
+        }
+
+        /// <summary>
+        /// Command line argument that selects top-down rows for the shared image. Launchers should
+        /// put it after all other arguments.
+        /// </summary>
+        internal const string TopDownOption = "--top-down";
+
+        /// <summary>
+        /// Looks for an exact, case-sensitive match at any position. Other arguments are ignored.
+        /// </summary>
+        internal static bool HasOption(string[] args, string option)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, option, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         [STAThread]
@@ -462,7 +513,9 @@
             try
             {
                 var factory = new CommandFactory(Program.s_tracing);
-                var server = new SimpleAnonPipeIPCSrv(new ExecutionContext(), factory, Program.s_tracing, 1003u);
+                var context = new ExecutionContext();
+                context.TopDownRows = Program.HasOption(args, Program.TopDownOption);
+                var server = new SimpleAnonPipeIPCSrv(context, factory, Program.s_tracing, 1003u);
 
                 Program.s_tracing.Info("starting");
 
